On the equipment test panel, a mistyped number overwrites good data. Typing level 150 or 0 sets the level to 1, whatever it was before. Star and quality are not checked at all, so a negative number goes straight into the test party and is saved on confirm. A cleared star or quality field is not refused either.

Please make unusable input harmless: the field should go back to the number the party already holds, for level, star and quality alike. Levels 1 to 99 and stars and qualities from 0 upwards must still be accepted, and editing one row should leave the other rows alone.

The panel keeps three editable numbers per equipment row, and all of them end up in ValueCheck when a field finishes editing. That method has a single rule: if the field's parent is named "Level" and the number is above 99 or at most 0, the text becomes "1". After that it reads every row back from the input fields, stores each one through SetEquipment and redraws it. Whatever is in the text at that moment becomes the party's data.

The first weakness is what the level rule does with a bad number. It does not refuse it, it swaps in a different valid one. Take a row holding level 40, star 3 and quality 2. Someone means 50 and types 150. The present check sees 150 > 99, writes "1" into the field, and the loop stores level 1, star 3, quality 2. The 40 is gone, and the 1 looks like a deliberate entry.

The second weakness is that star and quality skip the check altogether, as the comment above the method admits. With the same row, typing -3 into the star field fails the "Level" name test, so the text stays as it is. The loop then reads it with LoadInt( 0 ), which presumably yields -3, and hands that to SetEquipment. Clearing the field probably yields the 0 passed to LoadInt as its fallback, so an empty star becomes a stored star of 0. Since the star takes part in choosing the equipment ID, a nonsense star can also reach the ID lookup, which may not cope with it.

Both come from the same gap: the code never asks what the party held before the edit. The stored entry is right there, and it is the only sensible answer to input that cannot be used. So the rule I want is uniform. A usable number is stored; anything else is refused, and the stored number comes back into the field.

With that rule, the level 150 example gives a different outcome. ReadField parses 150, finds it above MAX_LEVEL and returns the stored 40. SetEquipment receives 40, 3 and 2, and the redraw puts 40 back into the field. The star example works the same way: -3 is below MIN_STAR, so the stored 3 is used. A valid entry such as level 55 passes both comparisons and is stored as 55, just as it is under the current check.

I did consider clamping, so that 150 would become 99 and -3 would become 0. That is friendlier than 1, but it still replaces good data with a number nobody typed, and it has no answer for an empty field. Refusing covers every kind of bad input with one behaviour, which is also easier to explain to whoever is testing.

To detect unreadable text I use int.TryParse rather than LoadInt. With LoadInt( 0 ) a failed read probably looks the same as a typed 0, and for star and quality 0 has to stay acceptable. TryParse separates the two cases. It also returns false for a number too large for an int, so a long string of digits is refused instead of turning into something arbitrary.

For level, the accepted range stays exactly as it is now, 1 to 99 with both ends included. For star and quality I only set a lower end of 0, because today 0 goes through and I have no reason to forbid it. I do not know the real maximum for either from this panel, so I pass int.MaxValue as the upper end and do not invent a limit. If the equipment data has a highest star, it still has to be checked whether a larger one should be refused too; that would be a change of one argument.

The check needs to know which row it is working on, since it has to fetch that row's stored entry. At present the listeners pass only the InputField, and the method recognises a level field by the name of its parent. I pass the row number instead and read the row's three fields by their paths, so the name comparison is no longer needed. One trap is the loop variable: a lambda that captures i would see its value after the loop has finished, which is one past the last row. The listeners therefore capture a copy declared inside the loop body.

Once the row is known, there is no reason to store all the others. Their fields only repeat what the party already holds, so sending them back through SetEquipment on each edit achieves nothing and lets display text act as input for rows nobody touched. I limit both the write and the redraw to the edited row. This assumes that SetEquipment changes only the entry it is given, which its arguments suggest.

The stored entry is now wanted in two places: before the write, as the fallback, and after it, for the redraw. I put the dictionary lookup into StoredEquipment and let SetEquip call it, so a row can only ever be drawn from what the party holds. SetInfo uses the same route when the panel opens. Its signature does not change, so the screen that calls it with an id and an index and sets onConfirm needs no adjustment.

Some edge cases deserve a thought. The fallback numbers are copied into local ints before SetEquipment runs, so it makes no difference whether that call alters the entry in place or replaces it. If a party was saved earlier with a star of -3, the row still opens and still shows -3. Editing its level does not get stuck, because the refused star falls back to the same stored -3. It is put right as soon as someone types a usable star. A refused edit still calls SetEquipment, but with the numbers the party already has, so I see no need for a separate path.

Confirming needs no change. It saves the party, and the party no longer picks up refused numbers along the way. The comments do need attention, though: the header describes every edit as range-checked and written back, and the one on ValueCheck promises the "1" and the free pass for star and quality. Both have to describe the refusal instead.

A test should start from a row with level 40, star 3 and quality 2. Levels 0, 100, 150 and an empty level should all leave 40 in the party and in the field, while 1 and 99 should be stored. Star and quality should refuse -1 and empty text and accept 0. A second row with different numbers should be unchanged after each of these, and an edit in the last row should reach that row, which pins down the captured row number.

@@ -1,8 +1,9 @@
 /*
  * Edits the equipment of one party slot in the gameplay test party. SetInfo copies each equipment
- * entry's level, star and quality into a row of input fields. Every finished edit is
- * range-checked, written back through GameplayTestManager.SetEquipment and redrawn from the stored
- * party. SetEquip derives the shown equipment ID and one stat line from the character ID, the
+ * entry's level, star and quality into a row of input fields. When an edit finishes, a usable
+ * number is written back through GameplayTestManager.SetEquipment, and an unusable one is refused
+ * in favour of the number the party already holds. Either way the edited row is redrawn from the
+ * stored party. SetEquip derives the shown equipment ID and one stat line from the character ID, the
  * slot's equipment type and those numbers. Confirming saves the party, notifies onConfirm and
  * hides the panel.
  */
@@ -22,6 +23,17 @@
     /// </summary>
     public GameObject[] equip_Objs;
 
+    /// <summary>
+    /// Lowest and highest level that can be entered, both included.
+    /// </summary>
+    private const int MIN_LEVEL = 1;
+    private const int MAX_LEVEL = 99;
+    /// <summary>
+    /// Lowest star and quality that can be entered. Neither has an upper limit here.
+    /// </summary>
+    private const int MIN_STAR = 0;
+    private const int MIN_QUALITY = 0;
+
     private string m_ID;
     /// <summary>
     /// Party slot of the character being edited. Party dictionaries are keyed by its string form,
@@ -33,14 +45,21 @@
         m_ID = id;
         m_Index = index;
 
+        for ( int i = 0; i < equip_Objs.Length; i++ ) {
+            SetEquip( i );
+        }
+
+        gameObject.SetActive( true );
+    }
+
+    /// <summary>
+    /// Returns what the test party holds for one row of the character being edited. Equipment is
+    /// read by the row number's string ("0", "1", ...), so the character's equipment dictionary
+    /// needs a key for every row index.
+    /// </summary>
+    private GameplayTestManager.PartyTest.Equipment StoredEquipment( int index ) {
         GameplayTestManager.PartyTest party = GameplayTestManager.Instance.Party;
-        for ( int i = 0; i < equip_Objs.Length; i++ ) {
-            // Equipment is read by the row number's string ("0", "1", ...), so the character's
-            // equipment dictionary needs a key for every row index.
-            SetEquip( i, party.character[m_Index.ToString()].equipment[i.ToString()] );
-        }
-
-        gameObject.SetActive( true );
+        return party.character[m_Index.ToString()].equipment[index.ToString()];
     }
 
     private void Start() {
@@ -56,47 +75,42 @@
             InputField starField = obj.GetComponent<InputField>( "Star/InputField" );
             InputField qualityField = obj.GetComponent<InputField>( "Quality/InputField" );
 
-            levelField.onEndEdit.AddListener( ( value ) => { ValueCheck( levelField ); } );
-            starField.onEndEdit.AddListener( ( value ) => { ValueCheck( starField ); } );
-            qualityField.onEndEdit.AddListener( ( value ) => { ValueCheck( qualityField ); } );
-        }
-    }
-
-    /// <summary>
-    /// Runs after any level, star or quality field finishes editing. Only level fields are bounded:
-    /// a value above 99 or at most 0, such as 150 or 0, is replaced with "1". Star and quality go
-    /// through as typed.
-    /// </summary>
-    private void ValueCheck( InputField target ) {
-        if ( target.transform.parent.name == "Level" ) {
-            int levelValue = target.text.LoadInt( 0 );
-            if ( levelValue > 99 || levelValue <= 0 ) {
-                target.text = "1";
-            }
-        }
-
-        // Every row, not just the edited one, is read back and stored, then redrawn from the
-        // stored party. The display thus shows what GameplayTestManager holds, including a new
-        // equipment ID after a star change.
-        for ( int i = 0; i < equip_Objs.Length; i++ ) {
-            GameObject obj = equip_Objs[i];
-
-            InputField levelField = obj.GetComponent<InputField>( "Level/InputField" );
-            InputField starField = obj.GetComponent<InputField>( "Star/InputField" );
-            InputField qualityField = obj.GetComponent<InputField>( "Quality/InputField" );
-
-            int level = levelField.text.LoadInt( 0 );
-            int star = starField.text.LoadInt( 0 );
-            int quality = qualityField.text.LoadInt( 0 );
-
-            GameplayTestManager.Instance.SetEquipment( m_Index.ToString(), i.ToString(), level, star, quality );
-
-            GameplayTestManager.PartyTest party = GameplayTestManager.Instance.Party;
-            SetEquip( i, party.character[m_Index.ToString()].equipment[i.ToString()] );
-        }
-    }
-
-    private void SetEquip( int index, GameplayTestManager.PartyTest.Equipment equipment ) {
+            // The listeners run after the loop has ended, so they must capture a copy of the row
+            // number and not the loop variable itself.
+            int row = i;
+            levelField.onEndEdit.AddListener( ( value ) => { ValueCheck( row ); } );
+            starField.onEndEdit.AddListener( ( value ) => { ValueCheck( row ); } );
+            qualityField.onEndEdit.AddListener( ( value ) => { ValueCheck( row ); } );
+        }
+    }
+
+    /// <summary>
+    /// Runs after any level, star or quality field of a row finishes editing. Levels from 1 to 99
+    /// and stars and qualities of at least 0 are stored. Anything else, such as level 150, star -3
+    /// or an empty field, is refused and the field returns to the stored number.
+    /// </summary>
+    private void ValueCheck( int index ) {
+        GameObject obj = equip_Objs[index];
+
+        InputField levelField = obj.GetComponent<InputField>( "Level/InputField" );
+        InputField starField = obj.GetComponent<InputField>( "Star/InputField" );
+        InputField qualityField = obj.GetComponent<InputField>( "Quality/InputField" );
+
+        GameplayTestManager.PartyTest.Equipment stored = StoredEquipment( index );
+        int level = ReadField( levelField, stored.level, MIN_LEVEL, MAX_LEVEL );
+        int star = ReadField( starField, stored.star_lv, MIN_STAR, int.MaxValue );
+        int quality = ReadField( qualityField, stored.quality_lv, MIN_QUALITY, int.MaxValue );
+
+        GameplayTestManager.Instance.SetEquipment( m_Index.ToString(), index.ToString(), level, star, quality );
+
+        // The row is redrawn from the stored party. The display thus shows what
+        // GameplayTestManager holds, including a new equipment ID after a star change, and a
+        // refused entry disappears from its field.
+        SetEquip( index );
+    }
+
+    private void SetEquip( int index ) {
+        GameplayTestManager.PartyTest.Equipment equipment = StoredEquipment( index );
         GameObject obj = equip_Objs[index];
         ENUM.EquipType type = ( ENUM.EquipType ) index;
 
@@ -164,6 +178,19 @@
         statText.text = statContent;
     }
 
+    /// <summary>
+    /// Reads a whole number from the field. Text that is not a number, or a number outside min to
+    /// max (both included), gives the stored value instead.
+    /// </summary>
+    private int ReadField( InputField field, int stored, int min, int max ) {
+        int value;
+        if ( !int.TryParse( field.text, out value ) || value < min || value > max ) {
+            return stored;
+        }
+
+        return value;
+    }
+
     private void OnClick( GameObject obj ) {
         if ( obj == confirm_Obj ) {
             // The party is saved before onConfirm runs, so the listener sees saved data. The panel
